Subtracting, splitting or intersecting two regions hands back every piece the operation produces, however small. When edges nearly coincide, that can include thin strips that are of no use and that each caller has to find and remove. Callers of these three operations should be able to state a smallest acceptable area, in the units of the regions they pass in, and get back only pieces at least that large, with holes not counted as area. Callers who state nothing must get exactly what they get today. The union of a region with curves stays as it is.

SubtractRegion, SplitRegion and IntersectRegions all take two regions, a tolerance and two out arrays, and pass them to RunWithEntity with their own loop operation. None has any way to say that a piece is too small to matter. In Execute, the loop over the returned pairs goes straight to ToCurves for the left and right loops of each pair. Nothing measures a pair first, so a strip a thousandth of a unit wide is treated like any other piece.

Such strips are a natural product of planar boolean work. Two outlines meant to share an edge rarely share it to the last digit, and the mismatch can come out as a long, thin piece. A caller can filter the returned array, but each one then needs its own area computation. The loops are already at hand here, and CollectLoops already relies on Contour.Area for orientation, so this is the cheapest place to decide.

The tempting shortcut is the tolerance the three methods already take. I leave it alone for two reasons. It is most likely meant as a length, and a length does not say what area is acceptable: a strip can be thinner than any sensible tolerance and still be long. And callers already pass values for it, so giving it a new effect would change their results without their asking.

So the limit is a separate value, minArea, an optional last parameter defaulting to 0.0. C# allows an optional parameter after out parameters, so existing direct calls compile unchanged. The one kind of use that would not is converting one of these methods to a delegate with the old parameter list; I think that unlikely for such entry points, but a search before merging settles it. Elsewhere in the program this class is used for ConvertCurveToLoop and ToPoint3D, and neither is touched.

The subtle part is the frame. The class converts operands to XY with a normalizing scale before the loops are built, and the result is only brought back to the source frame and scale at the end of Execute. Loop areas are therefore not in the caller's units whenever that scale differs from one. Comparing them directly with minArea would make the same limit mean different things for different inputs, which is worse than having no limit at all.

I see two ways round that: measure the finished regions after they are transformed back, or carry the limit into the working frame. The first builds regions only to throw them away, and needs a region area call this code has no use for so far. The second needs only one factor. The map is an alignment combined with a uniform scale, so a unit step becomes a step of length s, and areas grow by s squared.

ToWorkingArea obtains that factor by transforming the origin and the point one unit along X, then taking the squared distance between them. The squared distance already is the area factor, so no square root or extra multiplication is needed. Any translation cancels out and the rotation does not matter. It has to run before Execute inverts the transformation, and it does, since it sits just ahead of the loop over pairs.

Take a strip 5 long and 0.001 wide, with a working scale of 4. Its area is 0.005 in the caller's units and 0.08 in the working frame. Today it goes through ToCurves like every other pair. With minArea at 0.01, the limit becomes 0.01 times 16, or 0.16, and 0.08 is below it, so the pair is skipped. Had I compared 0.08 with the raw 0.01, the strip would have been kept, which is exactly the mistake the conversion prevents.

Holes have to count against the area. A unit square with a centred hole of side 0.998 has an outer area of 1 but only 0.003996 of material, every bit as much a sliver as the strip. IsSliver adds the absolute areas of the left loops and subtracts those of the right loops. At scale 4 that is 16 minus 15.936064, or 0.063936, which is below 0.16, so the frame is dropped too. Absolute values matter because Contour.Area is signed and holes may run either way.

The comparison is strict, so a piece whose area equals the limit stays, which matches the promise of pieces at least that large. In practice rounding decides an exact tie, and I do not want to add a fudge factor to a number the caller picks freely. A pair containing an open loop has no meaningful area, so IsSliver returns false and the pair goes on through the conversion exactly as it does now. Silently losing something I cannot measure would be the wrong default.

Zero and negative limits switch the check off, and NaN does as well, since it fails the greater-than test. In those cases ToWorkingArea is not called either, and every pair reaches ToCurves as before. I prefer that to throwing, because a limit of nothing reads naturally as no filtering. If every piece falls below the limit, the caller gets an empty array, which is the honest answer; the documentation on the three methods says what is left out.

One effect deserves to be explicit: the limit applies to whatever pairs the operation returns. If an operation hands back one of its operands as a separate piece and that operand is itself below the limit, it is left out as well. That follows from the wording of the option, and making an exception would mean tracking where each pair came from. The operation has finished before the check runs, so neither the surviving pieces nor the order between them is affected.

UnionRegionWithCurves does not gain the option. It reports whether anything changed and, through a different route, may detect several regions from one pair, so the area of a pair would not stand for the area of one returned region. The new parameter on Execute is optional for that reason, and the union route simply never supplies it. RunWithEntity's is optional as well, so any caller in another part of this partial class keeps compiling. The opening comment of the class says each pair is turned back into regions, so it needs a small correction too.

A test should pin the frame first: the same shapes at two sizes, one small enough to be scaled up and one large enough not to be, with the limit adjusted by the square of the size ratio, must drop the same pieces. A rotated plane is worth including alongside. Next come the strip and the thin frame above, each checked just below and just above its area, and a call without the limit compared with one passing zero. It is also worth confirming that Contour.Area accounts for bulged segments, since this check leans on its magnitude and not only on its sign; a half disc against its known area would show that.

@@ -5,7 +5,8 @@
  * LoopOperation to RunWithEntity or RunWithCurves, whose OperandsProvider closure aligns the
  * operands to XY, applies a normalizing scale and converts every curve to a loop. Execute then
  * calls the operation with the first loop of each side as the outer and the rest as holes, and
- * turns each returned CurvePair back into regions. It also applies the inverted transformation to
+ * turns each returned CurvePair back into regions, leaving out pairs below an optional minimum
+ * area. It also applies the inverted transformation to
  * return them to the source plane. ExtractCurves and its helpers walk a contour's bulged segments,
  * merge runs of compatible lines or arcs into one curve and record source curves through acqr.
  */
@@ -170,9 +171,13 @@
 	/// entities is null, so the curve extraction treats hasEntities as false and uses geometric
 	/// source matching.
 	/// </summary>
-	public static Region[] SubtractRegion(Region region, Region other, double tolerance, out ICurve[] curvesA, out ICurve[] curvesB)
-	{
-		return RunWithEntity(region, other, out curvesA, out curvesB, SubtractLoops, tolerance, null);
+	/// <param name="minArea">
+	/// Smallest area, holes excluded and in the units of region, that a returned region may have;
+	/// smaller ones are left out. Zero or less keeps every region.
+	/// </param>
+	public static Region[] SubtractRegion(Region region, Region other, double tolerance, out ICurve[] curvesA, out ICurve[] curvesB, double minArea = 0.0)
+	{
+		return RunWithEntity(region, other, out curvesA, out curvesB, SubtractLoops, tolerance, null, minArea);
 	}
 
 	/// <summary>
@@ -356,9 +361,16 @@
 		return list3;
 	}
 
-	public static Region[] SplitRegion(Region region, Region other, double tolerance, out ICurve[] curvesA, out ICurve[] curvesB)
-	{
-		return RunWithEntity(region, other, out curvesA, out curvesB, SplitLoops, tolerance, null);
+	/// <summary>
+	/// Runs SplitLoops on both regions and returns one region per resulting pair.
+	/// </summary>
+	/// <param name="minArea">
+	/// Smallest area, holes excluded and in the units of region, that a returned region may have;
+	/// smaller ones are left out. Zero or less keeps every region.
+	/// </param>
+	public static Region[] SplitRegion(Region region, Region other, double tolerance, out ICurve[] curvesA, out ICurve[] curvesB, double minArea = 0.0)
+	{
+		return RunWithEntity(region, other, out curvesA, out curvesB, SplitLoops, tolerance, null, minArea);
 	}
 
 	/// <summary>
@@ -452,9 +464,16 @@
 		return list;
 	}
 
-	public static Region[] IntersectRegions(Region region, Region other, double tolerance, out ICurve[] curvesA, out ICurve[] curvesB)
-	{
-		return RunWithEntity(region, other, out curvesA, out curvesB, IntersectLoops, tolerance, null);
+	/// <summary>
+	/// Runs IntersectLoops on both regions and returns one region per resulting pair.
+	/// </summary>
+	/// <param name="minArea">
+	/// Smallest area, holes excluded and in the units of region, that a returned region may have;
+	/// smaller ones are left out. Zero or less keeps every region.
+	/// </param>
+	public static Region[] IntersectRegions(Region region, Region other, double tolerance, out ICurve[] curvesA, out ICurve[] curvesB, double minArea = 0.0)
+	{
+		return RunWithEntity(region, other, out curvesA, out curvesB, IntersectLoops, tolerance, null, minArea);
 	}
 
 	/// <summary>
@@ -487,11 +506,53 @@
 	}
 
 	/// <summary>
+	/// Converts an area from the source frame to the working frame of the loops. The
+	/// transformation scales uniformly, so the squared length of a transformed unit step is the
+	/// factor between the two areas; with Scaling(4) an area of 0.01 becomes 0.16.
+	/// </summary>
+	private static double ToWorkingArea(double area, Transformation transformation)
+	{
+		Point3D origin = new Point3D(0.0, 0.0, 0.0);
+		Point3D unit = new Point3D(1.0, 0.0, 0.0);
+		origin.TransformBy(transformation);
+		unit.TransformBy(transformation);
+		return area * Point3D.DistanceSquared(origin, unit);
+	}
+
+	/// <summary>
+	/// True when the left loops minus the right loops enclose less than minArea, given in the
+	/// working frame. Loop orientation is ignored. A pair with an open loop has no area to
+	/// compare and is never a sliver.
+	/// </summary>
+	private static bool IsSliver(CurvePair pair, double minArea)
+	{
+		double area = 0.0;
+		foreach (Contour contour in pair.LeftCurves)
+		{
+			if (!contour.IsClosed())
+			{
+				return false;
+			}
+			area += Math.Abs(Contour.Area(contour));
+		}
+		foreach (Contour hole in pair.RightCurves)
+		{
+			if (!hole.IsClosed())
+			{
+				return false;
+			}
+			area -= Math.Abs(Contour.Area(hole));
+		}
+		return area < minArea;
+	}
+
+	/// <summary>
 	/// Calls provider once, runs operation on outer loop 0 and the remaining loops of each side,
-	/// then converts every pair. The transformation is inverted after use so the regions return
-	/// from XY to the source frame and scale. Each operand array must hold at least one contour.
-	/// </summary>
-	private static Region[] Execute(OperandsProvider provider, out ICurve[] curvesA, out ICurve[] curvesB, LoopOperation operation, Dictionary<int, EntityRecord> entities, out bool changed)
+	/// then converts every pair, except those smaller than a positive minArea. The transformation
+	/// is inverted after use so the regions return from XY to the source frame and scale; minArea
+	/// is given in that source scale. Each operand array must hold at least one contour.
+	/// </summary>
+	private static Region[] Execute(OperandsProvider provider, out ICurve[] curvesA, out ICurve[] curvesB, LoopOperation operation, Dictionary<int, EntityRecord> entities, out bool changed, double minArea = 0.0)
 	{
 		Transformation transform = default(Transformation);
 		List<ICurve> invertCurvesA = new List<ICurve>();
@@ -499,8 +560,14 @@
 		provider(out var contours, out var otherContours, out transform, out _);
 		List<CurvePair> list = operation(contours[0], otherContours[0], contours.Skip(1).ToArray(), otherContours.Skip(1).ToArray(), out changed);
 		List<Region> list2 = new List<Region>();
+		// The loops are still in the working frame here, so the limit is brought into it as well.
+		double workingMinArea = ((minArea > 0.0) ? ToWorkingArea(minArea, transform) : 0.0);
 		foreach (CurvePair item in list)
 		{
+			if (workingMinArea > 0.0 && IsSliver(item, workingMinArea))
+			{
+				continue;
+			}
 			ICurve[] array = ToCurves(item.LeftCurves, entities);
 			ICurve[] array2 = ToCurves(item.RightCurves, entities);
 			// Right curves are appended after the left ones; with 1 left and 3 right curves the
@@ -578,9 +645,10 @@
 
 	/// <summary>
 	/// Works on clones of region and other, so the inputs are not transformed or reversed. A
-	/// non-Region other is treated as a single curve loop.
-	/// </summary>
-	private static Region[] RunWithEntity(Region region, Entity other, out ICurve[] curvesA, out ICurve[] curvesB, LoopOperation operation, double tolerance, Dictionary<int, EntityRecord> entities)
+	/// non-Region other is treated as a single curve loop. minArea is handed to Execute in the
+	/// units of region.
+	/// </summary>
+	private static Region[] RunWithEntity(Region region, Entity other, out ICurve[] curvesA, out ICurve[] curvesB, LoopOperation operation, double tolerance, Dictionary<int, EntityRecord> entities, double minArea = 0.0)
 	{
 		bool changed;
 		return Execute(delegate(out Contour[] contours, out Contour[] otherContours, out Transformation transformation, out Plane plane)
@@ -611,7 +679,7 @@
 				select ConvertCurveToLoop(currentCurve, entities)).ToArray();
 			otherContours = (from currentCurve in otherCurves
 				select ConvertCurveToLoop(currentCurve, entities)).ToArray();
-		}, out curvesA, out curvesB, operation, entities, out changed);
+		}, out curvesA, out curvesB, operation, entities, out changed, minArea);
 	}
 
 	/// <summary>
